The CSV download tests leave gaps around what ends up in the file. The test named for the grid's filtered rows never filters the grid, so a button that exports every row passes. Of the cells that need quoting, only one with a comma is tried. The rebuilt button that loads its own rows is checked for its file name alone, not its text. Nothing starts a download again after cancelling it. Please cover all of this, and keep every existing check, so that a wrong export fails here rather than reaching a user's spreadsheet.

The first test is called Download_button_saves_the_grids_filtered_rows_as_csv, but it renders a grid of two rows, clicks, and expects both of them back. No filter is set anywhere in it. If the button read the grid's raw items instead of the rows it currently shows, the test would still pass, so the name promises something the body does not establish.

The quoting check has a similar limit. "Drill, 8mm" holds a comma and is expected in quotes, and "Mill" is expected bare. A cell that holds a quote character or a line break is never tried, and those are the two other cases where a careless writer produces a file that a spreadsheet splits in the wrong place.

The button that loads its own rows is the weakest spot. At the end of the cancelling test a rebuilt button is handed a loader that returns new Row("Tap", 2), and after the click the test waits for a single downloadTextFile call and compares only argument 0 with "taps.csv". Argument 1, the text, is ignored. An empty file, or one holding the grid's own row, would pass as long as the name is right.

I start with one shared assertion, because the text check is needed in four places. AssertSaved waits for the single recorded call, compares the file name, and compares the text with a list of lines, each ended with System.Environment.NewLine. The present test gets there by writing "\r\n" literals and replacing them. Joining lines gives the same expected string on either platform and reads more easily once there are more rows.

The function that gives a button its grid is the other thing worth sharing. The FuncConvert.FromFunc expression around grid.Instance is long, already stands in three places, and two more tests need it. GridOf returns exactly that expression as an FSharpFunc, so both button builders receive the same type as today. It still reads grid.Instance when called, not when built.

For quoting I widen the first test instead of writing a separate one, since it already owns that subject. The comma row and the plain row stay, with their expectations. I add a cell with embedded quotes and a cell with a line feed. Drill "long" with count 4 should come out as "Drill ""long""",4, following the usual CSV rule that inner quotes are doubled. The cell with the line feed should stand in quotes with the line feed kept as it is.

The line feed deserves a thought on platforms where the newline is a carriage return and a line feed. The cell contains a bare "\n", and the expected text keeps a bare "\n" inside the quotes, while only the row ends use the platform's newline. Under the old replacement this would also have been safe, because it only touched "\r\n" pairs, but with joined lines there is nothing to reason about.

The filter gets its own test. I considered hiding one row in the first test, but then a failure would not say whether quoting or filtering broke. The new test has Drill 3, Tap 2 and Mill 5, and sets QuickFilter on the grid to keep counts above 2. The expected file is the header, "Drill,3" and "Mill,5". A button that ignores the filter would add "Tap,2" between them and fail.

I set the filter after the button is rendered, on purpose. RenderGrid could take a filter parameter, but that would only show that a grid filtered from the start exports correctly. Users type a filter while the toolbar is already on screen, so the case worth pinning is that the rows are read at the click. Rendering the grid again with just that one parameter also leaves RenderGrid and its callers alone. I cast the lambda to System.Func<Row, bool>, so that it is plain which type the parameter builder receives.

For the rebuilt button the change is small and strengthens what is there. The grid in that test holds "Mill", while the new loader returns "Tap". Expecting "Name,Qty" followed by "Tap,2" therefore shows two things at once: the rows come from the load, and the headers come from the grid's columns. Today a text of "Name,Qty" and "Mill,5" saved as "taps.csv" passes; afterwards it fails on the text.

The last gap is using the same button again after a cancel. The rebuilt button at the end of the cancelling test has new inputs, so it says little about whether a cancelled one recovers. The typical mistake would be keeping one cancellation source for the button's lifetime, in which case every load after the first cancel is dead on arrival. A user would see a button that does nothing until the page is reloaded.

To catch that, the loader in the new test awaits Task.Delay with an infinite delay on the first load and zero on the second, passing the token both times. A zero delay completes at once with a live token, but ends as cancelled when the token has already been cancelled. So if the second click receives the used token, the loader throws, no file appears, and AssertSaved fails when its wait runs out. I prefer this to comparing tokens, which would tie the test to how the button manages them.

The sequence waits for the Common.BtnCancel label before the cancelling click and for Common.BtnDownload before the next one, so neither click lands in the wrong state. The second load returns Tap 2 and Reamer 7, and the file must hold both under the header, in that order. AssertSaved insists on a single recorded call, which also means the cancelled load saved nothing. Counting the loads then confirms that the loader ran exactly twice.

What I am inferring is how the export code behaves: that it probably reads the grid's filtered rows, doubles inner quotes, quotes cells with line breaks and makes a new token per load. That still has to be checked by running the tests, and a failure there would be a defect to fix in the export, not a reason to relax the expectation. The comment at the top describes what each test covers, so it has to change along with them.

@@ -2,9 +2,9 @@
  * Tests the CSV download buttons from CsvFile against a real MudDataGrid rendered in a bUnit
  * context, reading the result from the recorded JS "downloadTextFile" calls. RenderGrid registers
  * the services and renders the grid; each test must call it before rendering a button, because the
- * button reads that grid's instance. The first test checks the header row and the quoting of the
- * cells. The second holds a load open to check cancelling across renders, then that a button built
- * with new inputs uses them.
+ * button reads that grid's instance. The first two tests check the header row, the quoting of the
+ * cells and the grid's filter. The others hold a load open to check cancelling across renders, that
+ * a button built with new inputs uses them, and that a cancelled button can load again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,20 @@
    async System.Threading.Tasks.Task IAsyncLifetime.DisposeAsync() => await DisposeAsync();
 
    public record Row(string Name, int Count);
+
+   /// The function through which a button reaches the grid.
+   static FSharpFunc<Unit, FSharpOption<MudDataGrid<Row>>> GridOf(IRenderedComponent<MudDataGrid<Row>> grid) =>
+      FuncConvert.FromFunc<Unit, FSharpOption<MudDataGrid<Row>>>(_ => FSharpOption<MudDataGrid<Row>>.Some(grid.Instance));
+
+   /// Waits for the one recorded download and checks its file name and its lines, each ended with
+   /// the platform's newline.
+   void AssertSaved(IRenderedComponent<NodeHost> cut, string fileName, params string[] lines)
+   {
+      cut.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["downloadTextFile"]));
+      var args = JSInterop.Invocations["downloadTextFile"].Single().Arguments;
+      Assert.Equal(fileName, args[0]);
+      Assert.Equal(string.Concat(lines.Select(line => line + System.Environment.NewLine)), args[1]);
+   }
 
    /// A grid of the rows with a Name and a Qty column, under a popover provider.
    IRenderedComponent<MudDataGrid<Row>> RenderGrid(params Row[] rows)
@@ -59,20 +73,34 @@
    [Fact]
    public void Download_button_saves_the_grids_filtered_rows_as_csv()
    {
-      var grid = RenderGrid(new Row("Drill, 8mm", 3), new Row("Mill", 5));
+      var grid = RenderGrid(
+         new Row("Drill, 8mm", 3), new Row("Drill \"long\"", 4), new Row("Drill\nshort", 1), new Row("Mill", 5));
       var cut = Render<NodeHost>(p => p.Add(x => x.Node, CsvFile.DirectDownloadBtn(
-         FuncConvert.FromFunc<Unit, FSharpOption<MudDataGrid<Row>>>(_ => FSharpOption<MudDataGrid<Row>>.Some(grid.Instance)),
-         FSharpOption<string>.Some("tools.csv"), null, null, null)));
+         GridOf(grid), FSharpOption<string>.Some("tools.csv"), null, null, null)));
 
       cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("button")));
       cut.Find("button").Click();
 
-      cut.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["downloadTextFile"]));
-      var args = JSInterop.Invocations["downloadTextFile"].Single().Arguments;
-      Assert.Equal("tools.csv", args[0]);
-      // The expected text is "Name,Qty", then "Drill, 8mm" in quotes because it holds a comma,
-      // then "Mill,5". The line ends are swapped for the platform's newline.
-      Assert.Equal("Name,Qty\r\n\"Drill, 8mm\",3\r\nMill,5\r\n".Replace("\r\n", System.Environment.NewLine), args[1]);
+      // A cell holding a comma, a quote or a line break stands in quotes, with its own quotes
+      // doubled; the others stand bare.
+      AssertSaved(cut, "tools.csv",
+         "Name,Qty", "\"Drill, 8mm\",3", "\"Drill \"\"long\"\"\",4", "\"Drill\nshort\",1", "Mill,5");
+   }
+
+   /// The filter is set after the button is rendered, so the file must follow the grid as it stands
+   /// at the click.
+   [Fact]
+   public void Download_button_leaves_out_the_rows_the_grid_filters_away()
+   {
+      var grid = RenderGrid(new Row("Drill", 3), new Row("Tap", 2), new Row("Mill", 5));
+      var cut = Render<NodeHost>(p => p.Add(x => x.Node, CsvFile.DirectDownloadBtn(
+         GridOf(grid), FSharpOption<string>.Some("tools.csv"), null, null, null)));
+      cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("button")));
+
+      grid.Render(p => p.Add(x => x.QuickFilter, (System.Func<Row, bool>)(r => r.Count > 2)));
+      cut.Find("button").Click();
+
+      AssertSaved(cut, "tools.csv", "Name,Qty", "Drill,3", "Mill,5");
    }
 
    /// A download running while the grid around the button renders again keeps its cancel button:
@@ -93,7 +121,7 @@
             await System.Threading.Tasks.Task.Delay(System.Threading.Timeout.Infinite, ct);
             return new[] { new Row("Mill", 5) };
          }),
-         FuncConvert.FromFunc<Unit, FSharpOption<MudDataGrid<Row>>>(_ => FSharpOption<MudDataGrid<Row>>.Some(grid.Instance)),
+         GridOf(grid),
          FSharpOption<string>.Some("tools.csv"), null, null, null, null);
       var cut = Render<NodeHost>(p => p.Add(x => x.Node, node));
       cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("button")));
@@ -116,12 +144,39 @@
       // a button built anew with other inputs follows them
       cut.Render(p => p.Add(x => x.Node, CsvFile.DownloadBtn(
          FuncConvert.FromFunc<System.Threading.CancellationToken, System.Threading.Tasks.Task<IEnumerable<Row>>>(_ => System.Threading.Tasks.Task.FromResult<IEnumerable<Row>>(new[] { new Row("Tap", 2) })),
-         FuncConvert.FromFunc<Unit, FSharpOption<MudDataGrid<Row>>>(_ => FSharpOption<MudDataGrid<Row>>.Some(grid.Instance)),
+         GridOf(grid),
          FSharpOption<string>.Some("taps.csv"), null, null, null, null)));
       // The new loader completes at once, so one click leads straight to the download under the
       // new file name.
       cut.Find("button").Click();
-      cut.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["downloadTextFile"]));
-      Assert.Equal("taps.csv", JSInterop.Invocations["downloadTextFile"].Single().Arguments[0]);
+      // "Tap" is only in the load, never in the grid, so the text shows which rows were saved.
+      AssertSaved(cut, "taps.csv", "Name,Qty", "Tap,2");
+   }
+
+   /// A cancelled load leaves the button usable: the next click loads afresh and saves the rows.
+   [Fact]
+   public void A_cancelled_download_can_be_started_again()
+   {
+      var grid = RenderGrid(new Row("Mill", 5));
+      var loads = 0;
+      var cut = Render<NodeHost>(p => p.Add(x => x.Node, CsvFile.DownloadBtn(
+         FuncConvert.FromFunc<System.Threading.CancellationToken, System.Threading.Tasks.Task<IEnumerable<Row>>>(async ct =>
+         {
+            // Only the first load hangs. The second completes at once, unless it is handed the
+            // token that the cancel click has already cancelled.
+            await System.Threading.Tasks.Task.Delay(++loads == 1 ? System.Threading.Timeout.Infinite : 0, ct);
+            return new[] { new Row("Tap", 2), new Row("Reamer", 7) };
+         }),
+         GridOf(grid),
+         FSharpOption<string>.Some("tools.csv"), null, null, null, null)));
+      cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("button")));
+      cut.Find("button").Click();
+      cut.WaitForAssertion(() => Assert.Contains("Common.BtnCancel", cut.Find("button").TextContent));
+      cut.Find("button").Click();
+      cut.WaitForAssertion(() => Assert.Contains("Common.BtnDownload", cut.Find("button").TextContent));
+
+      cut.Find("button").Click();
+      AssertSaved(cut, "tools.csv", "Name,Qty", "Tap,2", "Reamer,7");
+      Assert.Equal(2, loads);
    }
 }
